A hint that asks to be shown while the first scan runs, or while another hint is open, is turned down, and that is the end of it. Unless the window happens to ask again, the user never sees it in that session. Such hints should wait their turn. Once the scan ends or the open hint is closed, the program should be told which hint may be shown next, in the order they were asked for. Hints closed in the meantime should be skipped, and switching hints off should drop everything that waits. Code that does not listen should keep working as today.

TryBeginHint tests four things in one condition: the hints are off, the first scan runs, another hint holds _ShownHint, or the key is already in State.Seen. Each of them returns the same false and leaves no trace. For a closed hint or for hints switched off, that is the right answer. For the other two it is only a "not now", and the tracker treats it as a "no".

The cause is that the tracker knows the moment when a refused hint could be shown, but does nothing with it. EndHint sets _ShownHint back to null, and FirstScanRunning is a plain auto-property whose change to false has no effect beyond the stored value. A caller that was refused would have to remember its own key and also find out when to retry. FirstScanRunning starts as true, so every hint requested during startup runs into this.

I therefore split the condition in TryBeginHint. If the hints are off or the key is in State.Seen, it returns false and keeps nothing. If the scan runs or another hint shows, it still returns false, but it first puts the key into a list of waiting hints, unless the key is already there. The return values are the same as before for every combination, because the two conditions together cover exactly the old four tests.

The program learns about a waiting hint through an event, HintReady, which carries the key. I considered a method that the window calls to fetch the next key, which would match the bool-returning style of the class. The drawback is that the window would have to call it wherever it ends a hint and also where it sets FirstScanRunning to false, and one forgotten place would lose the hint again. The tracker already passes through both moments itself, so a single subscription covers them.

The event offers a hint and does not begin it. The subscriber calls TryBeginHint with the key, exactly as for a first request, and then shows the bar or tip. This matters because time has passed since the request: the control that the tip points at may no longer be on screen. A subscriber that does not want the hint simply leaves it alone. In that case _ShownHint stays null and the loop in OfferWaitingHints goes on to the next waiting key.

Take the scan case with the key "Tip.Identify". Under the present lines, TryBeginHint("Tip.Identify") with FirstScanRunning true returns false, and setting FirstScanRunning to false afterwards does nothing more. Under the new lines the call also returns false, but the key waits. Setting FirstScanRunning to false then raises HintReady with "Tip.Identify", and a TryBeginHint call from the handler returns true, because no scan runs and _ShownHint is null.

Now take two hints after the scan. Say "Bar.Welcome" is showing and "Tip.Identify" is requested. Today the second call returns false, and EndHint("Bar.Welcome") only clears _ShownHint and records the key in Seen. With the change, the same EndHint call records the key first, then raises HintReady with "Tip.Identify", and finally returns true as it does now, since "Bar.Welcome" was not in Seen before. Computing the result before the offer keeps the return value independent of what the handler does.

The offering loop has to terminate and must tolerate handlers that call back into the tracker. Each key leaves the list before the event is raised for it. If the handler begins the hint, _ShownHint is no longer null and the loop stops. If its TryBeginHint call is refused because a different hint was begun in between, the key goes back into the list, but the loop stops for the same reason. A handler that begins a hint and closes it at once causes a nested offer, which works on the same list and leaves the outer loop with whatever remains.

Some keys become obsolete while they wait. A key that has entered State.Seen by the time its turn comes is dropped without an event, so nothing closed is offered. That also covers a second request for the hint that is showing: it may enter the list, but EndHint puts it into Seen before anything is offered. A hint whose own retry succeeds is removed from the list as well, so a window that already retries does not get a second offer.

Switching the hints off needs its own decision. Keeping the waiting hints and offering them when Enabled becomes true again would bring up old tips the user has just said no to. So the setter of Enabled clears the list when it receives false, and TryBeginHint adds nothing while the hints are off. Both Enabled and FirstScanRunning still default to true, now through backing fields, and the assignment of false to FirstScanRunning in the main window compiles as before.

Without a subscriber, OfferWaitingHints does nothing, so existing code sees the results it sees today. The list then only holds distinct keys, which is a handful of strings. One point for the subscriber is that HintReady is raised inside the EndHint call or the FirstScanRunning assignment, on the same thread. If the window hides its bar only after EndHint returns, a handler that reuses that bar should probably defer the showing; the comment on the event states the timing for that reason. The waiting list lives in memory only, so FeatureHintState and the saved settings keep their shape.

A test should request two keys during the scan, set FirstScanRunning to false, and check that only the first is offered when the handler begins it, and that the second follows after EndHint. Further cases are a handler that declines, where both keys should be offered in order, a waiting key that is closed before its turn, and Enabled set to false and back to true, after which nothing is offered. The present sequence without a subscriber, in which TryBeginHint and EndHint both return true for "Tip.Identify" after the scan, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * The "new feature" hints of the main window: a catalogue of features with the version that
  * introduced them, and the user's state (seen, noticed, last version seen). A feature is new while
  * the hints are on and the user has not yet used it or closed its hint. Only one hint (bar or tip)
- * is shown at a time, and none while the first scan runs. The types sit in the program's root
- * namespace, where the main window and the settings dialog both find them.
+ * is shown at a time, and none while the first scan runs; a hint refused for one of these reasons
+ * waits and is offered again later. The types sit in the program's root namespace, where the main
+ * window and the settings dialog both find them.
  */
 using Microsoft.Win32;
 
@@ -28,7 +29,11 @@
 {
     private readonly Version _Current;
     private readonly List<FeatureHint> _Catalog = [];
+    /// <summary>Hints refused for the scan or for another hint, in the order of their requests.</summary>
+    private readonly List<string> _WaitingHints = [];
     private string? _ShownHint;
+    private bool _Enabled = true;
+    private bool _FirstScanRunning = true;
 
     public FeatureHintTracker(Version current, FeatureHintState state)
     {
@@ -38,9 +43,38 @@
 
     public FeatureHintState State { get; }
     public IReadOnlyList<FeatureHint> Catalog => _Catalog;
-    public bool Enabled { get; set; } = true;
-    /// <summary>While the first scan runs, no hint begins.</summary>
-    public bool FirstScanRunning { get; set; } = true;
+
+    /// <summary>
+    /// Offers a hint that had to wait and may begin now. The subscriber calls
+    /// <see cref="TryBeginHint"/> to show it; when it does not, the next waiting hint is offered.
+    /// Raised inside <see cref="EndHint"/> and the setter of <see cref="FirstScanRunning"/>.
+    /// </summary>
+    public event Action<string>? HintReady;
+
+    /// <summary>Whether hints are shown at all; switching them off drops the waiting ones.</summary>
+    public bool Enabled
+    {
+        get => _Enabled;
+        set
+        {
+            _Enabled = value;
+            if (!value)
+            {
+                _WaitingHints.Clear();
+            }
+        }
+    }
+
+    /// <summary>While the first scan runs, no hint begins; its end offers the waiting ones.</summary>
+    public bool FirstScanRunning
+    {
+        get => _FirstScanRunning;
+        set
+        {
+            _FirstScanRunning = value;
+            OfferWaitingHints();
+        }
+    }
 
     /// <summary>Adds a feature; true when it was not in the catalogue and counts as new.</summary>
     public bool Add(FeatureHint hint)
@@ -100,24 +134,51 @@
     }
 
     /// <summary>Lets a hint begin unless it was closed before, another one shows, the hints are
-    /// off or the first scan still runs.</summary>
+    /// off or the first scan still runs. A hint refused only for another one or for the scan
+    /// waits until <see cref="HintReady"/> offers it.</summary>
     public bool TryBeginHint(string key)
     {
-        if (!Enabled || FirstScanRunning || _ShownHint != null || State.Seen.Contains(key))
+        if (!Enabled || State.Seen.Contains(key))
         {
             return false;
         }
+        if (FirstScanRunning || _ShownHint != null)
+        {
+            if (!_WaitingHints.Contains(key))
+            {
+                _WaitingHints.Add(key);
+            }
+            return false;
+        }
+        _WaitingHints.Remove(key);
         _ShownHint = key;
         return true;
     }
 
-    /// <summary>Closes the hint for good; true when the state changed and needs saving.</summary>
+    /// <summary>Closes the hint for good and offers the next waiting one; true when the state
+    /// changed and needs saving.</summary>
     public bool EndHint(string key)
     {
         if (_ShownHint == key)
         {
             _ShownHint = null;
         }
-        return State.Seen.Add(key);
+        bool changed = State.Seen.Add(key);
+        OfferWaitingHints();
+        return changed;
+    }
+
+    /// <summary>Offers the waiting hints in turn until one begins; closed ones are dropped.</summary>
+    private void OfferWaitingHints()
+    {
+        while (HintReady is { } ready && !FirstScanRunning && _ShownHint == null && _WaitingHints.Count > 0)
+        {
+            string key = _WaitingHints[0];
+            _WaitingHints.RemoveAt(0);
+            if (!State.Seen.Contains(key))
+            {
+                ready(key);
+            }
+        }
     }
 }
